When an authorization request hints at one identity provider, the login page model is only half filled: the provider has no display name, nothing is selected, and the configured remember-me setting is ignored. A hint for LDAP or SAML is followed even when that method is disabled, leaving a page whose only option cannot work. A hinted page should carry a label (the scheme name if there is no display name), a selection and the remember-me setting, and disabled hints should give the ordinary page. A redisplayed form should keep the posted provider only while the page still offers it, and otherwise use the page's own selection.

The service produces a login model in two ways. One is a short branch for requests that name an identity provider. The other lists the registered schemes and builds the page from that list. The two ways have drifted apart: the list branch fills in a label and a selected provider, while the hint branch sets the return URL, the user name and, for anything but "local", a single entry holding only an authentication scheme. The comment in that branch says outright that every other setting keeps the view model's defaults.

That explains most of what is missing. A hinted page has an entry without a display name, so whatever draws the button has nothing to show unless it falls back by itself. The model has no chosen provider beyond the view model's default, and the remember-me option from the configuration never reaches it. None of this needs new information, because the scheme has already been looked up and the options are already held by the service.

The second problem is in the condition that decides whether a hint counts. It asks the scheme provider whether the name exists and nothing more. The list further down also drops "Ldap" and "Saml" when their options are disabled, which only makes sense if those schemes can stay registered while switched off. So a hint for a disabled method is followed and gives a page with one option that presumably leads nowhere, although the ordinary page would have offered working ones.

The third problem is in the overload that takes a posted model. It rebuilds the page from the return URL and then overwrites the selection with whatever was posted. If the form posted no provider, the rebuilt default is replaced with null. If the posted provider is no longer listed, the model selects something that is not on the page. The user name, password and remember-me tick belong to the user and should be copied back as they are, but the selection only means something relative to what the page offers.

I want one answer to the question of whether a scheme is switched on, so I move the LDAP and SAML conditions out of the list filter into a small method that takes a scheme name. It returns the LDAP option for "Ldap", the SAML option for "Saml" and true for everything else, which is the same result as the present pair of conditions. The list uses it and so does the hint lookup, so the two cannot disagree later. The alternative is to repeat the two comparisons in the hint condition, but that copies the very rule whose absence causes the problem.

The hint lookup becomes its own step that returns the scheme or null. A null hint or a disabled scheme gives null before the scheme provider is asked, and an unregistered name gives null because the provider returns null for it. All of these fall through to the full list, which is already what happens to an unknown name. I prefer that to an error or an empty page, because the user still gets a page to sign in from and the client needs no new handling.

Having the scheme object instead of a bare yes or no also solves the label. Both branches can turn a scheme into a view model entry with one helper. It uses the display name and falls back to the scheme's name when there is none. The fallback matters only for hints: the list already excludes schemes without a display name, so its labels stay as they are. A hinted scheme with no display name is still honoured, as it is now, but it gets a readable label.

For the hinted selection I use the hint itself. With a hint of "Google" the only entry is "Google", so that is the natural choice, and with a hint of "local" the value "local" matches what the list branch uses when it has no providers. One assignment covers both cases. I considered building both models through a shared factory, but the two differ in the local login flag and in how the provider collection is filled, so it would move more code than the missing fields justify.

I leave the local login flag alone on hinted pages. It still has the view model's default there, and I narrow the comment to say exactly that. I also leave alone the rule that a "local" hint counts only when a scheme of that name is registered. Neither is part of what is wanted here, and changing either would alter which sign-in form people see.

For the posted provider, the rule reads the rebuilt model and nothing else. The value "local" is kept when that model has local login enabled, and any value is kept when it matches a listed scheme. Otherwise the rebuilt model's own selection stands. A null posted value matches no listed scheme, so it needs no separate check. The comparison is exact, as the scheme comparisons in this class already are. The provider collection is read with a null check, because a "local" hint leaves it at whatever the view model starts with.

Take a request hinting "Saml", registered with the display name "Staff sign-in". With SAML enabled, the present lines give one entry with scheme "Saml", no display name and no explicit selection. The new lines give the same entry labelled "Staff sign-in", the selection "Saml", and remember-me taken from the options. With SAML disabled, the present lines still return that single "Saml" entry, while the new ones go on to the full list, which leaves "Saml" out.

Now take a redisplayed form where the rebuilt page lists "Saml" and "Google" in that order, with no hint. If the posted provider is "Google", both versions keep "Google". If it is null, the present assignment leaves the selection null, and the new rule gives "Saml", the first listed scheme. If it is "Ldap" because LDAP was switched off between the two requests, the present code selects "Ldap" although it is not on the page, and the new rule again gives "Saml".

The service is registered as scoped behind its interface, and both public methods keep their signatures, so nothing has to change in the wiring. What a caller can notice is the fuller hinted model, the fall-through for disabled hints, and a selection on redisplay that may differ from the posted one. The account controller probably signs users in from the posted model rather than the rebuilt one, but that should be checked, because the rebuilt selection is meant for display.

Tests should pin down hints first: an enabled scheme with a display name, one without, a disabled "Ldap" and a disabled "Saml", each checking the entries, the label and the selection, with remember-me checked in both option states for a hint that is honoured. For redisplay they should cover a listed provider, null, a provider no longer listed, and "local" with local login on and off. One more case should confirm that the ordinary list filters the same schemes for all four combinations of the LDAP and SAML options.

@@ -1,10 +1,11 @@
 /*
  * Builds the login page view model from the authorization request behind a return URL. When that
- * request names an identity provider that is a registered authentication scheme, the model is
+ * request names an identity provider that is an enabled, registered scheme, the model is
  * narrowed to that provider alone. Otherwise it lists every scheme with a display name and drops
  * the LDAP and SAML schemes when their options are disabled. It then applies the requesting
  * client's local-login flag and provider restrictions. The overload taking a posted model rebuilds
- * from its return URL and then copies the user's entries back.
+ * from its return URL and then copies the user's entries back, keeping the posted provider only
+ * while the rebuilt page still offers it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
     public class LoginModelService : ILoginModelService
     {
+        // Names compared with scheme names, IdP hints and posted providers. "local" stands for
+        // local login rather than for an external provider.
+        private const string LocalProvider = "local";
+        private const string LdapScheme = "Ldap";
+        private const string SamlScheme = "Saml";
+
         /// <summary>
         /// Options are read once, at construction, from IOptionsSnapshot, so their values stay
         /// fixed for the life of this service instance.
@@ -59,30 +66,33 @@
             vm.UserName = model.UserName;
             vm.Password = model.Password;
             vm.RememberMe = model.RememberMe;
-            vm.Provider = model.Provider;
+            // The provider is the exception: it is kept only while the rebuilt page offers it.
+            vm.Provider = SelectProvider(vm, model.Provider);
             return vm;
         }
 
         public async Task<LoginViewModel> BuildLoginViewModelAsync(string returnUrl)
         {
             var context = await _interactionService.GetAuthorizationContextAsync(returnUrl);
-            // The IdP hint is honoured only if it matches a registered scheme. An unknown name
-            // falls through to the full provider list below.
-            if (context?.IdP != null && await _schemeProvider.GetSchemeAsync(context.IdP) != null)
+            // The IdP hint is honoured only if it matches a registered scheme that its options
+            // leave enabled. Any other name falls through to the full provider list below.
+            var hintedScheme = await FindHintedSchemeAsync(context?.IdP);
+            if (hintedScheme != null)
             {
-                var local = context.IdP == "local";
+                var local = context.IdP == LocalProvider;
                 var idpModel = new LoginViewModel
                 {
                     ReturnUrl = returnUrl,
-                    UserName = context.LoginHint
+                    UserName = context.LoginHint,
+                    AllowRememberLogin = _identityProviderOptions.AllowRememberMe,
+                    Provider = context.IdP
                 };
 
-                // A "local" hint yields a model with no external providers. Only ReturnUrl,
-                // UserName and, for other schemes, ExternalProviders are set here, so every other
-                // setting keeps the view model's defaults.
+                // A "local" hint yields a model with no external providers. EnableLocalLogin is
+                // not set here for any hint, so it keeps the view model's default.
                 if (!local)
                 {
-                    idpModel.ExternalProviders = new[] { new ExternalProviderViewModel { AuthenticationScheme = context.IdP } };
+                    idpModel.ExternalProviders = new[] { CreateProvider(hintedScheme) };
                 }
 
                 return idpModel;
@@ -93,11 +103,9 @@
             // Example: schemes Ldap, Saml and Google, all with display names, with LDAP disabled
             // and SAML enabled, leave Saml and Google. Schemes without a display name are never
             // listed.
-            var providers = schemes.Where(x => x.DisplayName != null && (_ldapOptions.Enabled || x.Name != "Ldap") && (_samlOptions.Enabled || x.Name != "Saml")).Select(x => new ExternalProviderViewModel
-            {
-                DisplayName = x.DisplayName,
-                AuthenticationScheme = x.Name
-            }).ToList();
+            var providers = schemes.Where(x => x.DisplayName != null && IsSchemeEnabled(x.Name))
+                .Select(x => CreateProvider(x))
+                .ToList();
 
             var allowLocal = true;
             // With no context, or a client that is unknown or disabled, local login stays allowed
@@ -127,8 +135,62 @@
                 ReturnUrl = returnUrl,
                 UserName = context?.LoginHint,
                 ExternalProviders = providers.ToArray(),
-                Provider = providers.FirstOrDefault()?.AuthenticationScheme ?? "local"
+                Provider = providers.FirstOrDefault()?.AuthenticationScheme ?? LocalProvider
             };
+        }
+
+        /// <summary>
+        /// Returns the scheme named by an IdP hint, or null when there is no hint or when the
+        /// scheme is disabled or not registered.
+        /// </summary>
+        private async Task<AuthenticationScheme> FindHintedSchemeAsync(string idP)
+        {
+            if (idP == null || !IsSchemeEnabled(idP))
+            {
+                return null;
+            }
+
+            return await _schemeProvider.GetSchemeAsync(idP);
+        }
+
+        // Only LDAP and SAML can be switched off by options while their schemes stay registered.
+        private bool IsSchemeEnabled(string schemeName)
+        {
+            switch (schemeName)
+            {
+                case LdapScheme:
+                    return _ldapOptions.Enabled;
+                case SamlScheme:
+                    return _samlOptions.Enabled;
+                default:
+                    return true;
+            }
+        }
+
+        // A hinted scheme may lack a display name, in which case its own name is the label.
+        private static ExternalProviderViewModel CreateProvider(AuthenticationScheme scheme)
+        {
+            return new ExternalProviderViewModel
+            {
+                DisplayName = scheme.DisplayName ?? scheme.Name,
+                AuthenticationScheme = scheme.Name
+            };
+        }
+
+        /// <summary>
+        /// Returns the posted provider when the rebuilt model offers it, and otherwise the
+        /// provider that the rebuilt model selects itself.
+        /// </summary>
+        private static string SelectProvider(LoginViewModel rebuilt, string postedProvider)
+        {
+            if (postedProvider == LocalProvider && rebuilt.EnableLocalLogin)
+            {
+                return postedProvider;
+            }
+
+            // ExternalProviders is left unset for a "local" hint, so it may be null here.
+            var listed = rebuilt.ExternalProviders?.Any(x => x.AuthenticationScheme == postedProvider) == true;
+            return listed ? postedProvider : rebuilt.Provider;
         }
     }
 }
